When the game ends, the launcher only says "the game exited (code N)" on the page, and the run log file on disk stops at the game's last line with no word of how or when the run ended. Nobody can tell from either whether the game died after three seconds or after an hour of play, which is exactly what matters when looking at a crash. The exit notice should say how long the game ran. The run log file should end with the same notice the page shows, even when the launcher has already been closed.

Today OnGameExit disposes runLog right after the benchmark handling, then returns early if the launcher has closed. Only afterwards does it call AppendLog with the fixed text "\n— the game exited (code {code}) —\n". That line goes only to the page, because AppendLog just sends a log message. The file opened by GameEnv.OpenRunLog in Play gets the header and, through OnGameLine, the shown game lines, but never a closing line. Nothing in the launcher records when the process began, so the length of the run is lost as well.

The length has to be measured from a moment that really is the game's start. Play does a fair amount of work before the process exists: building the environment, opening the run log and starting GameRun. So the natural point is just before r.Begin(), after the handlers are attached and run is stored. I keep the start in a new field next to gameLease. I do not reuse benchRun's startUtc, because that only exists for benchmark runs and is wall-clock time used to pick report files. For a duration I would rather use Environment.TickCount64, which is monotonic and does not jump when the system clock is adjusted. The field is a nullable long: null means no run has begun.

In OnGameExit I build the exit line once, at the very top, and clear the field there. Doing it first matters for two reasons. The clock is cleared even when the launcher has closed and the method returns early. The same text can also go both to the file and to the page. If the field is somehow null, the line stays exactly as it is today, with no duration. That could happen if an exit arrives for a run whose Begin was never reached, which should not happen because the exit handler only fires after Begin.

For the file, I write the exit line under the same lock (log) that OnGameLine uses, in its own try with an empty catch, right before the existing dispose. A failed write is ignored exactly as it is for ordinary lines, and disposing still happens. This runs before the closed check, so a launcher that has been closed while the game keeps playing still leaves a complete log. The page copy later goes through AppendLog unchanged, so Privacy.Clean still applies to it. The exit line contains nothing but a code and a length anyway.

The formatting lives in a small static helper next to AppendLog. Under a minute it shows whole seconds. Under an hour it shows minutes and two-digit seconds. From an hour on it shows hours and two-digit minutes, because seconds stop mattering at that scale. Negative values are clamped to zero, which TickCount64 should never produce but costs nothing to guard.

Some examples. A run that lasted 42,900 ms prints "— the game exited (code 0) after 42 s —" instead of "— the game exited (code 0) —". 75,400 ms gives 75 seconds, shown as "1 min 15 s". 3,725,000 ms gives 3725 seconds, shown as "1 h 02 min". A crash with code 3 after 75,400 ms reads "— the game exited (code 3) after 1 min 15 s —" both on the page and as the last line of the run log file.

Nothing else about the exit changes. ExitStatus, the crash notice, the benchmark text for codes 60 to 63, the rollback offer, NextPreparation and the returned crash string all behave as before. The "run" and "crashed" messages keep their fields. The comment that says only cleanup runs after the launcher has closed stays true, since writing the file's last line is part of closing it down. Callers of Play, such as the prepare-all queue and the save and checkpoint starts, pass the same arguments and get the same behaviour. Only their exit line grows.

A test should pin down the helper's three ranges at their boundaries: 59,999 ms gives "59 s", 60,000 gives "1 min 00 s", 3,599,999 gives "59 min 59 s" and 3,600,000 gives "1 h 00 min". It should also check that a finished run's log file ends with the exit line, including when the launcher was closed before the game exited.

@@ -42,6 +42,11 @@
     /// Held for the whole run and disposed in OnGameExit, or in Play's catch when the start fails.
     /// </summary>
     Instances.Lease? gameLease;
+    /// <summary>
+    /// Environment.TickCount64 taken just before Begin, read and cleared at the top of OnGameExit
+    /// for the exit line; null while no run has begun.
+    /// </summary>
+    long? runBeganMs;
 
     /// How the game is asked to start straight into a save or a checkpoint.
     public sealed record StartInto(string Env, string Value, string Text)
@@ -194,6 +199,8 @@
             // the page while it plays.
             SavesWhileRunning(true);
             SendState();
+            // The clock starts just before Begin, so the length in the exit line is the game's own.
+            runBeganMs = Environment.TickCount64;
             r.Begin();
         }
         catch (Exception e)
@@ -305,6 +312,12 @@
     {
         // Runs from the exit handler Play attached, once per run.
         RunWatch w = watch!;
+        // The run's length is taken at once and the clock cleared, even when the launcher has
+        // closed, and the same exit line goes to the run log file and to the page.
+        string exitLine = runBeganMs is long began
+            ? $"\n— the game exited (code {code}) after {RunLength(Environment.TickCount64 - began)} —\n"
+            : $"\n— the game exited (code {code}) —\n";
+        runBeganMs = null;
         SpeedCheck? check = speed;
         if (check != null)
         {
@@ -322,6 +335,14 @@
             benchRun = null;
             BenchFinished(bench.game, bench.startUtc, code, stopping);
         }
+        try
+        {
+            // The file ends with the exit line before it is closed; a failed write is ignored as
+            // for the game's own lines.
+            if (runLog is { } log)
+                lock (log) GameEnv.WriteLogText(log, exitLine);
+        }
+        catch { }
         try { runLog?.Dispose(); }
         catch { }
         runLog = null;
@@ -337,7 +358,7 @@
         // After the launcher has closed, only the cleanup above runs, and no crash text is
         // returned.
         if (closed) return null;
-        AppendLog($"\n— the game exited (code {code}) —\n");
+        AppendLog(exitLine);
         var exit = w.ExitStatus(code, stopping, out bool crashed);
         Status(exit?.text, exit?.tone ?? "muted");
         // For a benchmark exit code, the benchmark's own text replaces the exit status, and the
@@ -379,6 +400,16 @@
     void AppendLog(string text) =>
         Send(new JsonObject { ["t"] = "log", ["text"] = Privacy.Clean(text), ["max"] = MaxLogLines });
 
+    /// The length of a run as the exit line shows it: seconds under a minute, minutes and seconds
+    /// under an hour, then hours and minutes.
+    static string RunLength(long ms)
+    {
+        long seconds = Math.Max(0, ms) / 1000;
+        if (seconds < 60) return seconds + " s";
+        if (seconds < 3600) return $"{seconds / 60} min {seconds % 60:00} s";
+        return $"{seconds / 3600} h {seconds % 3600 / 60:00} min";
+    }
+
     string BenchUserDir()
     {
         lock (gate)
